When the player runs short of energy, coins or shiners, the game asks whether to refill, but the code that triggered the question never learns that the answer was no. It cannot re-enable a button, close a dialog or fall back to something else. Energy is worse off: its check reports nothing about the player's choice either way. Let callers optionally react to a refusal for all three resources, and let the energy check also report that the player goes to refill, as coins and shiners already do. Existing calls must keep working unchanged.

The three entry points here all end in the private Handle, which takes a message key, the isGoingToReffil flag, a refillStarted callback and the page to show. When the player has not yet chosen, Handle puts the question through ShowYesNoAlert, giving it the translated text, the refill action and a literal null. That null sits where the reaction to a "no" would go, so a refusal simply ends there. Nothing in the signatures lets a caller ask for anything else.

Energy has a second gap. HandleNotEnoughMoney and HandleNotEnoughCoins both accept an optional refillStarted, while CheckCanSpendEnergy takes only the amount and passes null in that position. Its caller gets false straight away, while the question is probably still on screen, and after that hears nothing about what the player picked. The return value says that energy is lacking; it cannot say whether the player is off to the shop or staying put.

I want to add an optional refillDeclined next to refillStarted on all three public methods and carry it through Handle to the alert. On CheckCanSpendEnergy I add both, in the same order as on the other two, so the three read alike. Handle is private, so its parameters can be mandatory there: each of the three callers in this class has to state what it forwards, and the compiler catches one that forgets.

A single callback taking a bool for the answer would be more compact, but it would change the type of the existing second parameter. GlobalTournamentsManager passes m_gui.HideTournamentDetails there with the flag set to true, and MOSite calls HandleNotEnoughMoney with false alone. Appending a trailing optional parameter leaves both calls compiling and meaning what they mean now. Having the methods return the answer is no option either, since the alert takes its reactions as arguments rather than handing back a result.

I pass refillDeclined straight to ShowYesNoAlert instead of wrapping it in a lambda that tests for null. The alert already receives null in that position on every question asked from here, so a caller who leaves the argument out hands it exactly what it gets today. A wrapper would turn that null into a real delegate for everybody, for no gain. The third parameter is probably an Action like the second, and probably the "no" side given that refill is the "yes" side; that is the one thing to confirm against its declaration before building.

Take CheckCanSpendEnergy(5) for a player with 2 energy and no unlimited period. Under the present lines the alert gets the refill action and null, the method returns false, and pressing "no" has no effect on the caller. Under the new lines the same call behaves identically. With CheckCanSpendEnergy(5, null, EnableButton), where EnableButton stands for some method of the caller, the method still returns false at once, but the alert now holds EnableButton and a "no" runs it. With 8 energy the method returns true and neither callback is used.

The flag needs a clear rule. HandleNotEnoughCoins(true, started, declined) asks no question, so there is nothing to decline and declined never runs; only the other branch, where the alert is shown, uses it. A refusal also means answering "no" to the question and nothing more. A player who says "yes", reaches the shop and leaves without getting anything has still gone to refill, so refillDeclined stays silent in that case. Stretching it to cover the shop would mean tracking what happens there, which is a different and larger job.

The comments have to follow. The class summary speaks of "the callback", which stops being accurate once there are two, so it should name both and say when each runs. CheckCanSpendEnergy needs a line saying that false comes back before the player has answered, because a caller could otherwise take refillStarted as a sign that energy is available. It runs before the shop opens, so any retry has to check again. Short summaries on the money and coins methods keep the rule about the flag next to the parameter it concerns.

A test should pin down the wiring with a stand-in for the alert. For each of the three resources, answering "no" runs refillDeclined once and leaves refillStarted alone, and answering "yes" does the reverse. With isGoingToReffil set, the alert is not shown and refillDeclined does not run. Leaving the callbacks out should still pass null to the alert, and an energy check that succeeds should trigger neither.

@@ -7,8 +7,10 @@
 /// <summary>
 /// What the management scene does when the player lacks a resource: tells so and leads to where
 /// it can be had (the buy-money popup for shiners, the shop's resources for coins, its consumables for energy). With
-/// isGoingToReffil the player has already chosen to refill, so no question is asked; the
-/// callback runs before the shop opens.
+/// isGoingToReffil the player has already chosen to refill, so no question is asked.
+/// Callers can follow the player's choice: refillStarted runs when the player goes to refill,
+/// before the shop opens; refillDeclined runs when the player is asked and answers no. Leaving
+/// the shop without refilling does not count as declining.
 /// </summary>
 public class ResourceSpendController : GameObjectSceneSingleton<ResourceSpendController>
 {
@@ -16,9 +18,11 @@
 
     /// <summary>
     /// True when the energy can be spent (enough of it, or an unlimited period running);
-    /// otherwise offers to refill and returns false.
+    /// otherwise offers to refill and returns false. It does not wait for the player's answer:
+    /// refillStarted or refillDeclined tells it later. Neither runs when the result is true, and
+    /// refillStarted does not mean that the energy is there already, so check again before spending.
     /// </summary>
-    public bool CheckCanSpendEnergy(int amount)
+    public bool CheckCanSpendEnergy(int amount, Action refillStarted = null, Action refillDeclined = null)
     {
         UserProfileManager manager = UserProfileManager.GetInstance();
         manager.Resource.IsEnergyAtMax(); // applies the regeneration due
@@ -26,21 +30,32 @@
         {
             return true;
         }
-        Handle("IDS_NO_ENOUGH_ENERGY", false, null, gui => gui.ShowShop(iGUISmartPrefab_ShopPopup.AllCategories).ShowConsumables());
+        Handle("IDS_NO_ENOUGH_ENERGY", false, refillStarted, refillDeclined,
+            gui => gui.ShowShop(iGUISmartPrefab_ShopPopup.AllCategories).ShowConsumables());
         return false;
     }
 
-    public void HandleNotEnoughMoney(bool isGoingToReffil, Action refillStarted = null)
+    /// <summary>
+    /// Leads to the shiners shop, asking first unless isGoingToReffil is set; refillDeclined
+    /// can only run when the question is asked.
+    /// </summary>
+    public void HandleNotEnoughMoney(bool isGoingToReffil, Action refillStarted = null, Action refillDeclined = null)
     {
-        Handle("IDS_NO_ENOUGH_MONEY", isGoingToReffil, refillStarted, ShowBuyMoney);
+        Handle("IDS_NO_ENOUGH_MONEY", isGoingToReffil, refillStarted, refillDeclined, ShowBuyMoney);
     }
 
-    public void HandleNotEnoughCoins(bool isGoingToReffil, Action refillStarted = null)
+    /// <summary>
+    /// Leads to the shop's resources, asking first unless isGoingToReffil is set; refillDeclined
+    /// can only run when the question is asked.
+    /// </summary>
+    public void HandleNotEnoughCoins(bool isGoingToReffil, Action refillStarted = null, Action refillDeclined = null)
     {
-        Handle("IDS_NO_ENOUGH_COINS", isGoingToReffil, refillStarted, gui => gui.ShowShop(iGUISmartPrefab_ShopPopup.AllCategories).ShowResources());
+        Handle("IDS_NO_ENOUGH_COINS", isGoingToReffil, refillStarted, refillDeclined,
+            gui => gui.ShowShop(iGUISmartPrefab_ShopPopup.AllCategories).ShowResources());
     }
 
-    private void Handle(string messageKey, bool isGoingToReffil, Action refillStarted, Action<ManagementGUIDirector> showPage)
+    private void Handle(string messageKey, bool isGoingToReffil, Action refillStarted, Action refillDeclined,
+        Action<ManagementGUIDirector> showPage)
     {
         LOG.Info("Not enough: " + messageKey + ", going to refill: " + isGoingToReffil);
         ManagementGUIDirector guiDirector = GameObjectSceneSingleton<ManagementLogicDirector>.GetInstance().GUIDirector;
@@ -58,7 +73,8 @@
         }
         else
         {
-            guiDirector.Messages.ShowYesNoAlert(Localization.Translate(messageKey), refill, null);
+            // refillDeclined may be null: then a "no" just closes the question
+            guiDirector.Messages.ShowYesNoAlert(Localization.Translate(messageKey), refill, refillDeclined);
         }
     }
 
